If the database cannot be reached, or a lookup query fails while the product dialog opens, the exception escapes the window's constructor. The catalogue screen then fails to open the dialog at all. When a save fails, the user often sees only a generic wrapper message rather than the real cause. Loading failures should appear in the dialog with saving blocked, and save errors should show the underlying reason.

The constructor calls LoadReferentials and then, for an existing product, LoadProduit. Both open a context from AppDbContextFactory and run queries with no protection around them. Any failure propagates out of the constructor: a dropped connection, a missing table, or an error from ParametreService.IsPrixTtc. The catalogue window builds the dialog with new ProduitEditWindow(p.id, _readOnly) and the screen capturer does the same with null, so such a failure lands at those call sites instead of in the dialog. Save_Click does catch everything, but it writes ex.Message straight into ErrorText. The entity framework usually wraps the actual database error in outer exceptions whose message only points at the inner exception. Probably the most common save failures, such as a constraint violation or a lost connection, therefore show a sentence that tells the user nothing.

For loading, I wrap the LoadReferentials call and the edit-mode block in one try/catch inside the constructor. On failure I disable SaveButton, put the error text into ErrorText, and return. A half-filled form must never reach Save_Click, where it could overwrite a product with blank or default values. The read-only block comes after the return, so it does not replace the load error with the read-only notice. That is fine, because saving is already disabled either way. I keep the existing order, LoadReferentials before LoadProduit, because LoadProduit depends on the combos and _allSousFamilles being filled.

For the message, I add a small static helper that walks InnerException to the last link and returns its Message. Both the new constructor catch and the Save_Click catch use it. I considered checking for specific exception types instead. That would tie this dialog to provider details, while walking the chain works for any wrapper depth and for exceptions with no inner exception at all. Generate_Click and ChooseImage_Click keep their current messages, because their failures come from the service and the image decoder, where the outer message is already the meaningful one.

Example: the database is offline when a user opens an existing product. Today the constructor throws and no dialog appears. With the change, the dialog opens without the edit heading, because LoadReferentials fails before it is set, and probably with some empty combos; ErrorText shows the connection error, and Save is disabled. Second example: a save breaks a database constraint. Today ErrorText shows the outer wrapper text. With the change, it shows the innermost exception's message, which names the actual problem. An exception without an inner one gives exactly the same text as before.

Edge cases: if LoadProduit reports not-found through ErrorText without throwing, nothing changes. The failure path only runs on exceptions. A failure inside the image step of Save_Click reaches the same catch, so it also gains the clearer message. Tests should pin three things. The constructor does not throw when the context factory fails, and SaveButton ends up disabled. The helper returns the deepest message for a two-level chain. The helper returns the message unchanged when there is no inner exception.

@@ -74,13 +74,24 @@
             _produitId = produitId;
             _readOnly = readOnly;
 
-            // Lookup lists must be loaded before LoadProduit, which sets SelectedValue on these
-            // combos and filters _allSousFamilles.
-            LoadReferentials();
-            if (_produitId.HasValue && _produitId.Value > 0)
-            {
-                TitleText.Text = Strings.ProduitEdit_HeadingEdit;
-                LoadProduit(_produitId.Value);
+            try
+            {
+                // Lookup lists must be loaded before LoadProduit, which sets SelectedValue on these
+                // combos and filters _allSousFamilles.
+                LoadReferentials();
+                if (_produitId.HasValue && _produitId.Value > 0)
+                {
+                    TitleText.Text = Strings.ProduitEdit_HeadingEdit;
+                    LoadProduit(_produitId.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A database failure while filling the form stays inside the dialog instead of
+                // escaping the constructor; saving is blocked so a half-loaded form is never saved.
+                SaveButton.IsEnabled = false;
+                ErrorText.Text = GetInnermostMessage(ex);
+                return;
             }
 
             if (_readOnly)
@@ -343,8 +354,19 @@
             }
             catch (Exception ex)
             {
-                ErrorText.Text = ex.Message;
-            }
+                ErrorText.Text = GetInnermostMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the deepest inner exception; database errors usually arrive
+        /// wrapped in outer exceptions whose own message does not give the cause.
+        /// </summary>
+        private static string GetInnermostMessage(Exception ex)
+        {
+            var inner = ex;
+            while (inner.InnerException != null) inner = inner.InnerException;
+            return inner.Message;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
